The OpKnowledge tests can pass on a silent miss. An unknown noun key is answered with the generic data noun, yet the tests that read noun keys from rows or from data type names only compare the key text, so a key with no noun behind it goes unnoticed. A null title likewise can mean either no row or a row lacking its title. Tighten the suite so that every specific key it checks is shown to reach its own noun, real fallbacks are checked separately, and a null title only ever means no match. Keep all existing checks.

The lookups under test are forgiving by design. The fallback test shows that `NounOf` answers null and "widget" with the very object stored under "data", not with an exception or a null. That is reasonable behaviour for the program, but it means a test that stops at the key string proves less than it appears to. The key may be right while the noun behind it is absent, and nothing in the suite says so.

The clearest case is the theory for `NounOfType`. It compares the returned key with an expected literal and stops there. For "Interval" it expects "domain", and for "String" it expects "text". Neither comparison says whether `Nouns` holds an entry for that key. The rows for "Widget" and null sit in the same theory and expect "data", so the intended fallbacks and the specific answers are judged by one identical assertion.

Taking "Interval" as an example, suppose the entry for "domain" were missing from the noun table. Under the present lines `NounOfType` still returns "domain", the comparison succeeds and the test is green, although `NounOf` would hand back the data noun for that key. Under the new lines the same input passes the first comparison, then the check against the object stored under "data" fails, because the two references are the same. That is the difference I want.

The same gap exists where keys come out of knowledge rows. The collision row is checked for `Out` being "boolean", and the Brep row for its outputs being "face", "edge" and "point". Those comparisons would catch a typo in the row itself, but not a noun that was renamed or never added on the other side. Rows and nouns are probably maintained by hand, so a link between the two is what a test can usefully hold in place.

The second ambiguity is in the `Title` helper. It returns null when `Find` returns null, and it also returns null when a row is found whose `TitleEn` is null. Its own summary promises null when nothing matches, so the second case contradicts the promise. A test expecting null for "No Such Thing" would pass on a row that matched and merely had no title. With the new lines the helper returns null only after seeing a null entry, and otherwise insists on a title before returning it.

For the noun side I want one small assertion helper that takes a key and checks that `NounOf` does not return the object stored under "data". Reference comparison is the right tool because the fallback test already pins that the fallback is the same object rather than a copy. Comparing plural forms instead would be weaker, since two different nouns could share a wording, and it would tie every case to particular English or Spanish text.

I considered asking the noun table directly whether it contains each key. That would prove that the entry exists, but it would go around `NounOf`, which is the method whose silent answer causes the trouble. Going through `NounOf` checks the entry and the route to it together, and it needs nothing beyond the indexer and the method that the tests already use. Making `NounOf` throw on an unknown key is not an option at all, since the fallback is deliberate and pinned.

The helper has to stay away from the generic key. Passing "data" to it would fail by construction, so the two fallback rows of the type theory need a test of their own. There I keep the existing expectation that the key is "data" for both "Widget" and null, and add that `NounOf` applied to that key gives the stored data noun. No input is dropped; the two cases simply move to a place where their outcome can be stated plainly.

The fallback test also lacks a positive counterpart. It shows what happens with unknown keys, but nothing beside it shows that a known key returns the stored noun. I add a theory for that, pairing a spelling in a different case with the stored key: "Curve" with "curve", "NUMBER" with "number", and likewise for boolean and point. Each should give the stored object and not the data noun. This assumes that `NounOf` returns stored objects for known keys as it does for the fallback, which is probably so but should be confirmed on the first run.

The number half of the forms test deserves the same care. It checks two false flags and the bare phrases "computed values" and "valores calculados". Such a phrase is vague enough that the generic noun might plausibly carry it too, in which case the assertion could pass on a fallback. I do not know what the data noun's bare form is, and I do not want the test to depend on it, so checking first that "number" reaches its own noun settles the matter.

For missing rows there is one more near miss worth covering. The unknown name is only tried without a subcategory, so the test does not show that a real subcategory leaves the result empty. Looking up "No Such Thing" under "Curve" should still give null, because a subcategory is meant to choose between rows of a name and not to supply a row by itself. With the stricter helper that null is an unambiguous statement that no row was found.

The main risk is that the stronger checks expose a noun that really is missing. I rely on the keys returned for types and outputs all having entries, which their use as noun keys strongly suggests, yet it remains to be checked against the table. If one fails, the right response is to look at the noun table, not to relax the test, since such a failure means that a recognised type is being described as plain data.

The descriptive text has to follow. The opening comment lists what the suite shows, so it should mention that handed-out keys reach nouns of their own, and the summary of `Title` should say that an untitled match fails. The comment in the type theory about unknown names belongs with the fallback test once those rows move. In its place I explain the order with "Integer Number", which gives "integer" rather than "number". Every literal expected today stays in force, so the suite only becomes stricter.

@@ -2,8 +2,9 @@
  * Tests for OpKnowledge lookups, which map a node's name, subcategory and plugin to a knowledge
  * row, and map noun keys and data type names to noun forms. They show that the subcategory chooses
  * between rows sharing a name, that plugin namesakes get their own row, that names containing bars
- * stay whole, that output and noun keys ignore case, and that unknown input falls back to the
- * generic data noun.
+ * stay whole, that output and noun keys ignore case, that the noun keys handed out by rows and by
+ * data type names reach nouns of their own, and that unknown input falls back to the generic data
+ * noun.
  */
 using Jalvolix;
 using Xunit;
@@ -14,12 +15,28 @@
     {
         /// <summary>
         /// Returns the English title of the matched row, or null when nothing matches, so tests can
-        /// assert on a missing match directly.
+        /// assert on a missing match directly. A matched row without a title fails here, so null
+        /// always means that no row was found.
         /// </summary>
         static string Title(string name, string sub = "", string plugin = "")
         {
             var entry = OpKnowledge.Find(new OpNode { Name = name, SubCategory = sub, Plugin = plugin });
-            return entry == null ? null : entry.TitleEn;
+            if (entry == null)
+            {
+                return null;
+            }
+            Assert.NotNull(entry.TitleEn);
+            return entry.TitleEn;
+        }
+
+        /// <summary>
+        /// Asserts that a noun key reaches a noun of its own. NounOf answers an unknown key with the
+        /// generic data noun instead of failing, so a key without a noun would otherwise go
+        /// unnoticed. Not meant for the key "data" itself.
+        /// </summary>
+        static void AssertOwnNoun(string key)
+        {
+            Assert.NotSame(OpKnowledge.Nouns["data"], OpKnowledge.NounOf(key));
         }
 
         [Fact]
@@ -57,6 +74,8 @@
         {
             Assert.Null(OpKnowledge.Find(null));
             Assert.Null(Title("No Such Thing"));
+            // A subcategory chooses between the rows of a name; it never supplies a row by itself.
+            Assert.Null(Title("No Such Thing", "Curve"));
         }
 
         [Fact]
@@ -68,6 +87,8 @@
             // The Out field holds the noun key for the node's result, here "boolean", and Weight
             // is 1.
             Assert.Equal(new object[] { 1, "check collisions", "boolean" }, new object[] { entry.Weight, entry.TitleEn, entry.Out });
+            // The key must also lead somewhere, or the result would be described as plain data.
+            AssertOwnNoun(entry.Out);
         }
 
         [Fact]
@@ -77,6 +98,10 @@
             // Output names are matched ignoring case, and Vertices maps to the singular noun
             // "point".
             Assert.Equal(new[] { "face", "edge", "point" }, new[] { outs["FACES"], outs["edges"], outs["Vertices"] });
+            // Each output's key has a noun behind it.
+            AssertOwnNoun(outs["FACES"]);
+            AssertOwnNoun(outs["edges"]);
+            AssertOwnNoun(outs["Vertices"]);
         }
 
         [Theory]
@@ -88,6 +113,19 @@
             Assert.Same(OpKnowledge.Nouns["data"], OpKnowledge.NounOf(key));
         }
 
+        [Theory]
+        [InlineData("Curve", "curve")]
+        [InlineData("NUMBER", "number")]
+        [InlineData("Boolean", "boolean")]
+        [InlineData("POINT", "point")]
+        public void NounOfReturnsTheStoredNounOfAKnownKey(string key, string stored)
+        {
+            // The counterpart of the fallback: a known key in any case gives the object stored
+            // under it, and that object is not the generic data noun.
+            Assert.Same(OpKnowledge.Nouns[stored], OpKnowledge.NounOf(key));
+            AssertOwnNoun(key);
+        }
+
         [Fact]
         public void NounOfReadsGenderGeometryAndBareForms()
         {
@@ -95,6 +133,9 @@
             var curve = OpKnowledge.NounOf("Curve");
             Assert.Equal(new object[] { "curves", "curvas", true, true, "curve", "curva" },
                 new object[] { curve.EnMany, curve.EsMany, curve.Feminine, curve.Geometry, curve.EnBare, curve.EsBare });
+            // The forms checked for numbers are vague enough to suit the generic noun as well, so
+            // first make sure that this is not the fallback.
+            AssertOwnNoun("number");
             var number = OpKnowledge.NounOf("number");
             // For numbers the bare form is a phrase, "computed values", not the noun itself.
             Assert.Equal(new object[] { false, false, "computed values", "valores calculados" },
@@ -110,12 +151,25 @@
         [InlineData("Integer Number", "integer")]
         [InlineData("Interval", "domain")]
         [InlineData("String", "text")]
-        [InlineData("Widget", "data")]
-        [InlineData(null, "data")]
         public void NounOfTypeTriesTheNamesInOrder(string type, string noun)
         {
-            // An unknown type name and null both fall back to "data".
+            // The order shows where a type name holds two known words: "Integer Number" gives
+            // "integer" rather than "number".
             Assert.Equal(noun, OpKnowledge.NounOfType(type));
+            // A recognised type must not end up described by the generic noun after all.
+            AssertOwnNoun(noun);
+        }
+
+        [Theory]
+        [InlineData("Widget")]
+        [InlineData(null)]
+        public void NounOfTypeFallsBackToData(string type)
+        {
+            // An unknown type name and null both fall back to "data", which leads to the generic
+            // noun.
+            var key = OpKnowledge.NounOfType(type);
+            Assert.Equal("data", key);
+            Assert.Same(OpKnowledge.Nouns["data"], OpKnowledge.NounOf(key));
         }
     }
 }
